Only the plain vector wrapper tells anyone when one of its values is set. The wrappers for time functions, random floats and random vectors write the new value into the wrapped object and stay silent, so an editor showing them cannot refresh a preview or push the change onward when the user types a number. Every wrapper should announce each set through the same `OnSet` event the vector wrapper already offers, with the same sender, arguments and timing. Existing subscribers to the vector wrapper must keep working unchanged, and what gets written or displayed must stay the same.

The four wrappers do the same job: each holds an object from CSWrap and exposes its fields as properties, so that an editor can read and write them. They differ in one respect that matters to whoever hosts them. The setters of `DXVector3Prop` write the field and then raise `OnSet`, while the setters of `TimeFunctionProp`, `VarFloatProp` and `VarVec3Prop` write the field and stop there. The header comment says as much, stating that only `DXVector3Prop` raises an event after each write.

The need for the event is plain from the rest of the program. The scene editor takes a translation, wraps it in a `DXVector3Prop`, subscribes to `OnSet` and hands the vector back with `SetTranslation`. That works only because the wrapper speaks up. The emitter parameter code in the particle editor wraps a lifetime, a rotation, a position offset, a size and an alpha in the three silent classes, right beside a direction in a `DXVector3Prop`. Of those, only the direction can announce that it has been set.

A concrete case shows the gap. Take a `TimeFunctionProp` over a function with start 0, end 1.5 and exp 2, and set `End` to 2. Under the present lines `mFunc.end` becomes 2 and nothing else happens; there is not even an event to subscribe to. A host has to watch the control that performed the set, or poll the value. With the new lines `mFunc.end` becomes 2 just the same, and then `OnSet` is raised once with the wrapper as sender, at a moment when `End` already reads 2.

The simplest approach would be to repeat the event in each of the three classes, along with the inline null check that `DXVector3Prop` carries in each setter. That means four separate declarations of one event and sixteen copies of the same check, each able to drift from the others. It also leaves a host without a common type: code that wants one handler on a mixed set of wrappers would have to know each class by name just to subscribe.

So I put the event in a small abstract base, `NotifyingProp`, with a protected `RaiseOnSet` that does the null check and the call. All four wrappers derive from it, and their setters become a write followed by `RaiseOnSet()`. A host can then treat any wrapper as a `NotifyingProp` and attach the same handler. The base has to be public, because C# does not allow a public class to derive from a less accessible one.

I also consider `INotifyPropertyChanged` from the framework, since it would carry the name of the property that changed. It has a different event name and a different delegate type, though, so `DXVector3Prop` would need both mechanisms to keep its subscribers working. The convention these wrappers already have is `OnSet` with an `EventHandler`, and nothing here needs to know which component moved: a handler that receives the wrapper as sender can read all of its values.

Moving the event out of `DXVector3Prop` into its base must not disturb those who use it. A subscription written as `p.OnSet += delegate(object s, System.EventArgs e)` still compiles, because an inherited public event is reached through the derived type in the same way. The sender is still the wrapper itself, since `this` inside the base method is the derived instance, and the arguments are still `EventArgs.Empty`. Source compatibility is therefore complete, and the other projects only have to be rebuilt against the assembly as usual.

The raise has to live in a method of the base and cannot stay inline in the setters. In C# an event can be invoked only from within the class that declares it; a derived class may add or remove handlers but cannot call the event. This is why `RaiseOnSet` exists at all, and why it is protected: outside code has no business announcing a set that did not take place.

Timing stays as the vector wrapper has it. The field is written first, so a handler sees the new value, and if the underlying write throws, no announcement goes out. The event also fires when the assigned value equals the old one. I could suppress that for the three newly covered classes, but then the same event would mean different things on different wrappers, and changing it for `DXVector3Prop` would alter what its present subscriber receives. The two comment lines that explain this in its `X` setter describe a rule that now holds everywhere, so the wording moves to `RaiseOnSet`.

`VarVec3Prop` deserves a second look, because it has the most setters: a mean and a deviation for each of three axes, plus `NormDist`. Each one raises the event separately. A caller that assigns `X`, `Y` and `Z` in turn gets three notifications, exactly as with `DXVector3Prop` today. Batching them would be a new concept with its own begin and end calls, and a user typing into one field at a time gains nothing from it, so I leave it out.

There is a limit worth stating in the event's documentation. The wrappers only know about writes that pass through their own setters. If code keeps the wrapped `CSWrap` object and changes a field on it directly, or does so with what `GetVector` returns, nothing is raised. That is already true of the vector wrapper and follows from holding a plain reference. The summary on the event says so, to keep anyone from relying on it as a general change monitor.

A handler that assigns to the same wrapper from inside `OnSet` triggers the event again and can recurse without end. The vector wrapper has that property already, and the other three now share it. No existing code can fall into it through the three classes, since they have had no event to attach to. For the same reason, sets on them behave as before for every present caller: with no subscriber, the null check in `RaiseOnSet` falls through and only the write remains.

I expect these wrappers to be shown in a property grid, which lists public properties. The base introduces an event and a protected method but no property, so no extra row should appear there. The getters are untouched and so is the text that `ToString` builds, which means the summaries read as they do now. The header comment does need correcting, as its sentence about `DXVector3Prop` being the only one to raise an event stops being true.

A test should go through every setter of every wrapper, attach a counting handler, assign a value and check that the count rises by exactly one, that the sender is the wrapper, and that the getter read inside the handler returns the new value. `VarVec3Prop` is the one to cover in full, because with seven near-identical setters a forgotten call is easy to miss. One more case should assign the same value twice and expect two notifications, and another should assign with no handler attached and expect no exception. For `DXVector3Prop`, setting `Y` to 7 raises the event once both under the present lines and under the new ones, which pins down that its behaviour carries over.

@@ -1,8 +1,8 @@
 /*
  * Wraps CSWrap time-function, random-float, random-vector and vector objects in classes that
  * expose their fields as get/set properties and give a one-line ToString summary. Every getter
- * reads and every setter writes straight through the held reference. Only DXVector3Prop also
- * raises an event after each write.
+ * reads and every setter writes straight through the held reference. After each write the setter
+ * raises the OnSet event, which all wrappers inherit from NotifyingProp.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,29 @@
 
 namespace EditControls
 {
-    public class TimeFunctionProp
+    /// <summary>
+    /// Common base of the wrappers. It carries the notification that lets an editor react when a
+    /// value is set through a wrapper.
+    /// </summary>
+    public abstract class NotifyingProp
+    {
+        /// <summary>
+        /// Raised by every property setter of the wrapper, with the wrapper as the sender and empty
+        /// arguments. Writes made directly to the wrapped object do not raise it.
+        /// </summary>
+        public event EventHandler OnSet;
+
+        /// <summary>
+        /// Setters call this after the field is written, so handlers already see the new value.
+        /// They call it on every set, even when the value is unchanged.
+        /// </summary>
+        protected void RaiseOnSet()
+        {
+            if (OnSet != null) OnSet(this, EventArgs.Empty);
+        }
+    }
+
+    public class TimeFunctionProp : NotifyingProp
     {
         /// <summary>
         /// Held as passed; no copy is made and no check is done.
@@ -28,19 +50,31 @@
         public float Start
         {
             get { return mFunc.start; }
-            set { mFunc.start = value; }
+            set
+            {
+                mFunc.start = value;
+                RaiseOnSet();
+            }
         }
 
         public float End
         {
             get { return mFunc.end; }
-            set { mFunc.end = value; }
+            set
+            {
+                mFunc.end = value;
+                RaiseOnSet();
+            }
         }
 
         public float Exp
         {
             get { return mFunc.exp; }
-            set { mFunc.exp = value; }
+            set
+            {
+                mFunc.exp = value;
+                RaiseOnSet();
+            }
         }
 
         public override string ToString()
@@ -52,7 +86,7 @@
 
     }
 
-    public class VarFloatProp
+    public class VarFloatProp : NotifyingProp
     {
         CSWrap.VarFloat mVar;
 
@@ -64,19 +98,31 @@
         public float Mean
         {
             get { return mVar.Mean; }
-            set { mVar.Mean = value; }
+            set
+            {
+                mVar.Mean = value;
+                RaiseOnSet();
+            }
         }
 
         public float StDev
         {
             get { return mVar.StDev; }
-            set { mVar.StDev = value; }
+            set
+            {
+                mVar.StDev = value;
+                RaiseOnSet();
+            }
         }
 
         public bool NormDist
         {
             get { return mVar.NormDist; }
-            set { mVar.NormDist = value; }
+            set
+            {
+                mVar.NormDist = value;
+                RaiseOnSet();
+            }
         }
 
         public override string ToString()
@@ -86,7 +132,7 @@
         }
     }
 
-    public class VarVec3Prop
+    public class VarVec3Prop : NotifyingProp
     {
         CSWrap.VarVec3 mVar;
         
@@ -102,43 +148,71 @@
         public float X
         {
             get { return mVar.Mean.x; }
-            set { mVar.Mean.x = value; }
+            set
+            {
+                mVar.Mean.x = value;
+                RaiseOnSet();
+            }
         }
 
         public float StDevX
         {
             get { return mVar.StDev.x; }
-            set { mVar.StDev.x = value; }
+            set
+            {
+                mVar.StDev.x = value;
+                RaiseOnSet();
+            }
         }
 
         public float Y
         {
             get { return mVar.Mean.y; }
-            set { mVar.Mean.y = value; }
+            set
+            {
+                mVar.Mean.y = value;
+                RaiseOnSet();
+            }
         }
 
         public float StDevY
         {
             get { return mVar.StDev.y; }
-            set { mVar.StDev.y = value; }
+            set
+            {
+                mVar.StDev.y = value;
+                RaiseOnSet();
+            }
         }
 
         public float Z
         {
             get { return mVar.Mean.z; }
-            set { mVar.Mean.z = value; }
+            set
+            {
+                mVar.Mean.z = value;
+                RaiseOnSet();
+            }
         }
 
         public float StDevZ
         {
             get { return mVar.StDev.z; }
-            set { mVar.StDev.z = value; }
+            set
+            {
+                mVar.StDev.z = value;
+                RaiseOnSet();
+            }
         }
 
         public bool NormDist
         {
             get { return mVar.NormDist; }
-            set { mVar.NormDist = value; }
+            set
+            {
+                mVar.NormDist = value;
+                RaiseOnSet();
+            }
         }
 
         public override string ToString()
@@ -155,7 +229,7 @@
         }
     }
 
-    public class DXVector3Prop
+    public class DXVector3Prop : NotifyingProp
     {
         CSWrap.DXVector3 mVec;
 
@@ -171,27 +245,32 @@
         public float X
         {
             get { return mVec.x; }
-            // The event fires after the field is written, so handlers already see the new value.
-            // It fires on every set, even when the value is unchanged.
-            set { mVec.x = value; if (OnSet != null) OnSet(this, EventArgs.Empty); }
+            set
+            {
+                mVec.x = value;
+                RaiseOnSet();
+            }
         }
 
         public float Y
         {
             get { return mVec.y; }
-            set { mVec.y = value; if (OnSet != null) OnSet(this, EventArgs.Empty); }
+            set
+            {
+                mVec.y = value;
+                RaiseOnSet();
+            }
         }
 
         public float Z
         {
             get { return mVec.z; }
-            set { mVec.z = value; if (OnSet != null) OnSet(this, EventArgs.Empty); }
-        }
-
-        /// <summary>
-        /// Raised only by the X, Y and Z setters, with this wrapper as the sender.
-        /// </summary>
-        public event EventHandler OnSet;
+            set
+            {
+                mVec.z = value;
+                RaiseOnSet();
+            }
+        }
 
 
         public override string ToString()
